The millisecond timestamps this client exchanges with the server are computed against a local-time 1970 epoch, using the zone offset of January 1970. Whenever today's offset differs from that one, every timestamp is off by the difference. This happens during daylight saving time, and in zones whose rules have changed since 1970. The `sys_timestamp` on each request is wrong, the printed server time is wrong, and the ping samples hold huge bogus offsets. An op sent before the first ack is stamped an hour ahead. All conversions should count true Unix milliseconds in every zone and season, and stay correct when a clock change falls between send and ack.

Every time value that crosses the wire here is a count of milliseconds, and two helpers convert it. `FormatServerTime` reads the server's count, and `GetCurrentTimeString` produces the client's count. Both build their epoch the same way: `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))`. That call treats the unspecified 1970 date as UTC and shifts it by the local offset that applied on 1 January 1970. The result is a local wall-clock epoch. The helpers then add or subtract wall-clock ticks against it.

This only works if the local offset never changes. Take a zone one hour east of UTC that moves its clocks forward an hour in summer. The constructed epoch is 1970-01-01 01:00 local, because January is winter. On a summer day, the instant 12:00:00.000 UTC is 14:00:00.000 local, and `DateTime.Now` returns that. `GetCurrentTimeString` subtracts the 01:00 epoch from 14:00 and gets the true elapsed time plus one hour. So the `sys_timestamp` that `Send` writes is 3,600,000 ms later than the real Unix time, on every request, all summer.

The other direction has the mirror error. Say the server stamps 12:00:00.250 UTC, sending the true count. `FormatServerTime` adds that count to the 01:00 epoch and gets 13:00:00.250 local. The real local time was 14:00:00.250. `RecordServerTimeSpanMSec` subtracts the send time of 14:00:00.000 and stores -3,599,750 in `listPings`, where the real figure is 250. `PrintAckResult` likewise prints a server time an hour early.

Part of this cancels, which is probably why it goes unnoticed. Once a sample is in the window, the test ops stamp `DateTime.Now.AddMilliseconds(GetAvePingOffset())`. The -1 h in the average and the +1 h from `GetCurrentTimeString` wipe each other out. Three things remain broken. First, `sys_timestamp` itself is wrong. Second, `GetAvePingOffset` returns 0 before any ack, so the first op goes out an hour in the future, which the server probably answers with `time_offset_too_long`. Third, the ping window holds numbers that mean nothing as offsets. In a zone with no daylight saving, whose offset has not changed since 1970, the 1970 offset equals today's and everything agrees.

The cause is measuring against a local epoch at all. The fix is to count from the real Unix epoch as a UTC instant, and to convert to or from local time only at the edge. I want a single static `DateTime` for 1970-01-01 00:00 with `DateTimeKind.Utc`, shared by all conversions. `GetCurrentTimeString` first calls `ToUniversalTime()` on its argument, then divides the ticks since that epoch by `TimeSpan.TicksPerMillisecond`. A `Local` or `Unspecified` value is read as local time. A `Utc` value passes through unchanged. Existing callers, which hand in local `DateTime.Now`-based values, therefore keep working. In the summer example, `GetCurrentTimeString` now yields the true count for 12:00:00.000 UTC, with no extra hour.

For reading, I split out a small private helper that turns the server string into a UTC instant. `FormatServerTime` becomes that helper plus `ToLocalTime()`. The conversion to local happens once, on the final instant, so it uses the offset in force at that instant rather than January 1970's. The server's 12:00:00.250 UTC is then shown as 14:00:00.250 local, which is correct. The helper keeps the existing parse of `long.Parse(strTime + "0000")`, so accepted and rejected strings are exactly as today. An empty string still means the epoch, and non-numeric text still throws.

There is a tempting shortcut: leave `RecordServerTimeSpanMSec` on the local result of `FormatServerTime` and subtract local `DateTime.Now`. That would fix the steady-state error but leave a transition bug. If the clocks jump between send and ack, two local wall-clock values differ by an extra hour. Converting a local value back to UTC inside the repeated hour in autumn is also ambiguous. So `RecordServerTimeSpanMSec` should take the server time straight from the UTC helper, never via local time. It should also convert the send time with `ToUniversalTime()`, which is a no-op for a `Utc` value. The subtraction is then between two UTC instants and cannot pick up a DST hour.

For the same reason, `Send` should capture `DateTime.UtcNow` instead of `DateTime.Now`. `sendTime` only feeds `GetCurrentTimeString` and `RecordServerTimeSpanMSec`, and both now accept a UTC value. Taking it in UTC avoids any local-to-UTC ambiguity for the send moment. The capture still happens before the checks and is still closed over by the ack lambda, so the measured span starts at the same moment as before.

I considered changing the test methods to stamp with `DateTime.UtcNow` too. They pass `DateTime.Now.AddMilliseconds(...)` through `TestSendClientOp`. `GetCurrentTimeString` now converts that to UTC correctly, except inside the one repeated autumn hour. Rewriting thirty-four near-identical calls for that edge would be churn that does not serve the fix. The `localTimes` parameter also stays local-friendly for callers. I leave those lines alone and only make the `TestSendClientOp` doc comment state that each time goes out as Unix milliseconds, whatever its kind.

The wire format does not change. `sys_timestamp` and each op's `timestamp` are still decimal millisecond strings, truncated as before. They now carry the count the server itself uses, so in zones where the old code was already right the values are identical. Nothing on the server side needs to move. Event names, keys, callback order and the error routing for `wrong_token` and `time_offset_too_long` are untouched.

Several comments become false and need mending. The file header should say timestamps are Unix milliseconds computed through UTC. The `FormatServerTime` and `GetCurrentTimeString` doc comments have a "local time" example that now needs a UTC framing. The `Send` comments should say the send time is taken in UTC and is a Unix millisecond count. The `RecordServerTimeSpanMSec` example should use UTC times and mention that a clock change between send and reply no longer adds an hour. `GetAvePingOffset` says the first ops are stamped with "plain local time", which should now read as the client's own clock, already on the server's scale.

`TimeZone.CurrentTimeZone` disappears entirely, and nothing new is needed beyond `System`, which is already imported. `DateTimeKind`, `ToUniversalTime`, `ToLocalTime`, `AddTicks` and `TimeSpan.TicksPerMillisecond` are all standard.

A test should pin down zone independence. `GetCurrentTimeString(new DateTime(1970, 1, 1, 0, 0, 2, 500, DateTimeKind.Utc))` must give "2500". `FormatServerTime("2500").ToUniversalTime()` must equal that same instant, and the round trip of a summer `DateTime.Now` must land back on itself less the truncated sub-millisecond remainder. Under a daylight-saving zone, `GetCurrentTimeString(DateTime.Now)` should match the Unix milliseconds from `DateTime.UtcNow` to within a few milliseconds rather than an hour. A recorded ping sample should be small, not near -3,600,000. The existing flows must still log `server_result:` and `server_result:ok`.

@@ -7,6 +7,10 @@
  * the token that get_all_data and client_op requests carry, so it must succeed before those are
  * sent. Client ops are stamped with local time shifted by the averaged offset, and Start must run
  * before anything touches the connection.
+ *
+ * Every timestamp exchanged with the server is a count of milliseconds since the Unix epoch,
+ * 1970-01-01 00:00 UTC. Conversions go through UTC, so daylight saving and changes to the local
+ * zone's rules since 1970 do not shift the counts; local time appears only when a value is shown.
  */
 using SocketIO;
 using System;
@@ -43,31 +47,47 @@
         }
     }
     /// <summary>
-    /// Reads a count of milliseconds since the Unix epoch. Appending four zeros multiplies by
-    /// 10,000, turning milliseconds into 100-nanosecond ticks. Example: "2500" becomes 25,000,000
-    /// ticks, which is 2.5 seconds after the epoch in local time. long.Parse throws on non-numeric
-    /// text.
+    /// The Unix epoch as a UTC instant. All millisecond counts sent to or read from the server are
+    /// measured from this point, whatever the machine's time zone or season.
+    /// </summary>
+    static readonly DateTime unixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Reads a count of milliseconds since the Unix epoch as a UTC instant. Appending four zeros
+    /// multiplies by 10,000, turning milliseconds into 100-nanosecond ticks. Example: "2500"
+    /// becomes 25,000,000 ticks, which is 1970-01-01 00:00:02.5 UTC. long.Parse throws on
+    /// non-numeric text.
+    /// </summary>
+    DateTime ParseServerTimeUtc(string strTime) {
+        long lTime = long.Parse(strTime + "0000");
+        return unixEpochUtc.AddTicks(lTime);
+    }
+    /// <summary>
+    /// Reads a count of milliseconds since the Unix epoch and returns that instant in local time.
+    /// The count is added to the UTC epoch and only the final instant is converted, so the local
+    /// offset applied is the one in force at that instant, not the one of January 1970. Example:
+    /// "2500" is 2.5 seconds after 1970-01-01 00:00 UTC, shown as local time. long.Parse throws on
+    /// non-numeric text.
     /// </summary>
     public DateTime FormatServerTime(string strTime) {
-        DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = long.Parse(strTime + "0000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        return start.Add(toNow);
-    }
-    /// <summary>
-    /// Inverse of FormatServerTime: ticks since the local-time epoch divided by 10,000 give whole
-    /// milliseconds, with the remainder truncated. Example: a time 2.5 s after the epoch is
-    /// 25,000,000 ticks, giving "2500", which FormatServerTime turns back into the same instant.
+        return ParseServerTimeUtc(strTime).ToLocalTime();
+    }
+    /// <summary>
+    /// Inverse of FormatServerTime: the time is first converted to UTC (a Local or Unspecified
+    /// value is read as local time, a Utc value is taken as is), then ticks since the UTC epoch
+    /// divided by 10,000 give whole milliseconds, with the remainder truncated. Example: the
+    /// instant 2.5 s after the epoch gives "2500" in every zone and season, which
+    /// FormatServerTime turns back into the same instant.
     /// </summary>
     public string GetCurrentTimeString(DateTime time) {
-        var ztime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        long ticks = (time.Ticks - ztime.Ticks) / 10000;
+        DateTime utc = time.ToUniversalTime();
+        long ticks = (utc.Ticks - unixEpochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
         return ticks.ToString();
     }
     public void Send(string ev, Dictionary<string, JSONObject> dict, Action<JSONObject> cbSuccess = null, Action<string, JSONObject> cbError = null) {
         // Taken before the checks and closed over by the ack lambda, so the offset measured later
-        // starts from the moment Send was called.
-        DateTime sendTime = DateTime.Now;
+        // starts from the moment Send was called. It is taken in UTC so that neither the outgoing
+        // stamp nor the measured offset depends on the local zone or a clock change in between.
+        DateTime sendTime = DateTime.UtcNow;
         if (instance == null) {
             Debug.LogError("ws instance null");
             return;
@@ -83,7 +103,8 @@
             return;
         }
         // Writes into the caller's dictionary, so a reused dictionary keeps this key afterwards.
-        // The value is the send time as a millisecond string from GetCurrentTimeString.
+        // The value is the send time as Unix milliseconds from GetCurrentTimeString, the same count
+        // the server uses for its own timestamp.
         dict["sys_timestamp"] = JSONObject.StringObject(GetCurrentTimeString(sendTime));
         // The lambda runs only when the server acknowledges, and it captures sendTime and both
         // callbacks.
@@ -107,16 +128,18 @@
         });
     }
     /// <summary>
-    /// Stores server time minus local send time in milliseconds, a value that mixes transit delay
-    /// with the clock difference between the machines. Example: sent at local 12:00:00.000 with a
-    /// server stamp of 12:00:00.250 gives 250. Only the newest ten samples are kept, so the
-    /// eleventh insert drops the oldest.
+    /// Stores server time minus send time in milliseconds, a value that mixes transit delay with
+    /// the clock difference between the machines. Example: sent at 12:00:00.000 UTC with a server
+    /// stamp of 12:00:00.250 UTC gives 250. Both instants are compared in UTC (a local sendTime is
+    /// converted first), so a daylight saving change between sending and the reply adds no hour.
+    /// Only the newest ten samples are kept, so the eleventh insert drops the oldest.
     /// </summary>
     public void RecordServerTimeSpanMSec(JSONObject obj, DateTime sendTime) {
         Dictionary<string, string> dict = obj.ToDictionary();
         string strTime = dict["timestamp"];
-        DateTime serverTime = FormatServerTime(strTime);
-        int offset = (int)(serverTime - sendTime).TotalMilliseconds;
+        DateTime serverTime = ParseServerTimeUtc(strTime);
+        DateTime sendUtc = sendTime.ToUniversalTime();
+        int offset = (int)(serverTime - sendUtc).TotalMilliseconds;
         listPings.Add(offset);
         if (listPings.Count > 10)
             listPings.RemoveAt(0);
@@ -128,8 +151,9 @@
     List<int> listPings = new List<int>();
     /// <summary>
     /// Integer mean of the window, truncated toward zero: samples 250 and 251 sum to 501 and give
-    /// 250. Returns 0 before any ack has arrived, so the first ops are stamped with plain local
-    /// time.
+    /// 250. Returns 0 before any ack has arrived, so the first ops are stamped with the client's
+    /// own clock, which GetCurrentTimeString already expresses on the server's Unix millisecond
+    /// scale.
     /// </summary>
     int GetAvePingOffset() {
         int sum = 0;
@@ -250,7 +274,8 @@
     }
     /// <summary>
     /// ops and localTimes are parallel arrays, and a length mismatch logs an error and sends
-    /// nothing. Each op becomes an object holding its command and its time in milliseconds. All ops
+    /// nothing. Each op becomes an object holding its command and its time as Unix milliseconds;
+    /// local and UTC values are both accepted and converted through UTC. All ops
     /// go into one client_op message with the user id and token, so a batch gets a single ack.
     /// </summary>
     public void TestSendClientOp(string[] ops, DateTime[] localTimes, Action<JSONObject> cbSuccess = null, Action<string, JSONObject> cbError = null) {
